When the create-table tool drops schema fields, nobody is told. Geometry fields and fields whose type the target workspace does not support just vanish, and the user finds out only on opening the new table. Please have a run state which table it creates, with how many fields and which configuration keyword, and when it is done. It should name every omitted field, with a warning for unsupported types or when no field remains. A cleared alias and a failure while deciding on background execution should also leave a diagnostic trace. The table produced and the answers given must stay the same.

The loss happens in one expression in Execute. The foreach runs over the schema fields filtered by two conditions at once: the type must be in tableSupportedFieldTypes and must not be XtFieldType.Geometry. Whatever fails either test never reaches the loop body, so no code ever holds a rejected field and can say something about it. The run then goes straight on to RestructureTableExecutor and ends without a word.

Take a schema with NAME as text, SHAPE as geometry and PHOTO of a type the workspace does not support. Today newFields receives NAME, and the other two disappear. With the new lines newFields still receives only NAME, but the run also says that SHAPE (Geometry) is not used, warns about PHOTO with its type in parentheses, and announces a table with 1 field(s). If the schema holds only SHAPE, the table definition is empty in both cases, but now the announcement says 0 field(s) and is itself a warning.

I split the filter into three branches inside a single loop. The alternative is to keep the Where and run a second query with the opposite condition, but then the rule would stand twice and could drift apart, and fields would be enumerated twice, which is unwise if it is lazily produced. A field is added exactly when it is supported and not geometry, as before, and the order of the accepted fields is the order of the schema.

The two reasons for dropping a field deserve different weight. A geometry field in the schema is probably normal, since a user may well reuse a schema taken from a feature class, and a plain table can never hold it. That is an ordinary message. An unsupported type means that data the user asked for has no column, so that is a warning. A geometry type that is also missing from the supported list goes to the geometry branch, because that is the more useful explanation, and it is reported once only.

For the channel, Execute already receives gpMessages, and IGPMessages offers AddMessage and AddWarning, so the notes appear where a geoprocessing user looks. The parameter can be null, though. The tool is also reached outside a geoprocessing run, because a command is built on its singleton instance, and whether that route hands over a message object still has to be checked. So the small helper falls back to Trace when there is none, and diagnostics never become a new reason for a null reference.

The announcement comes before executor.Execute and the completion line after it. If the executor throws, the exception travels on as it does now, and the log ends with the path, the field count and the keyword of the attempt. I prefer that to catching and rethrowing, which would add a handler with nothing to handle. An optional keyword that is left empty shows as a pair of quotes, which is still informative. I print the output parameter's text rather than the dataset name here, because the full path tells apart equally named tables in different places.

Two other spots lose information quietly. The bare catch in the background check turns every exception into false, so a wrongly typed parameter and a failing workspace look alike. Catching Exception as ex and tracing it keeps the false answer and records the cause. There is no message object there, so Trace is the natural target. If the parameter stays unreadable, each query writes another line, which I accept because such a state should be rare.

The other spot is the alias. When nameParam is disabled its value is overwritten with an empty string, and text the user typed is gone. I trace the old value just before that, but only if it is not empty. Parameter updates probably run many times while a dialog is open, and after the first clearing the value is empty, so the condition keeps the trace from repeating. I keep this out of the tool's messages, since it is not part of a run.

One visible consequence is that a run which used to end cleanly can now carry warnings. That is the point, but a script that treats any warning as a failure would notice. The texts are English literals rather than entries in Resources, because the localized strings live elsewhere. Moving them there is a sensible follow-up and would not alter the logic.

A test should run the mixed schema with a recording IGPMessages and check that one field is passed on, that the geometry note is a plain message and that the unsupported field is a warning carrying its name. A second case with only a geometry field should see the zero-count announcement as a warning. A third should pass null for gpMessages and expect the same fields, with the text arriving at a trace listener. For the alias, two updates in a row against a plain folder should leave a single trace line.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using SoldeVik.Common.Converters;
@@ -84,8 +85,12 @@
                     return _canBeExecutedInBackground.Value;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The answer is a plain false, so the cause is traced to keep it from being lost.
+                Trace.TraceWarning("{0}: background execution refused, reading the output parameter failed: {1}",
+                    nameof(XtCreateTableTool), ex);
+
                 return false;
             }
 
@@ -160,6 +165,13 @@
             nameParam.Enabled = (outWorkspace == null || isEnabled);
             if (!nameParam.Enabled)
             {
+                // Traced only when there is text to lose, so repeated updates stay quiet.
+                if (!string.IsNullOrEmpty(nameParam.Value))
+                {
+                    Trace.TraceInformation("{0}: alias '{1}' cleared, the output workspace does not allow one.",
+                        nameof(XtCreateTableTool), nameParam.Value);
+                }
+
                 // Clearing the value keeps a disabled alias from being passed on to Execute.
                 nameParam.Value = string.Empty;
             }
@@ -238,10 +250,36 @@
 
             // Geometry fields are dropped because the output is a plain table, and any type the
             // target workspace does not support is skipped. For example, a schema with a text, a
-            // geometry and an unsupported field yields one field.
-            foreach (IXtField field in fields.Where(x => tableSupportedFieldTypes.Contains(x.Type) && x.Type != XtFieldType.Geometry))
-            {
-                newFields.AddField(field.OriginalObject as IField);
+            // geometry and an unsupported field yields one field. The left out fields are
+            // collected by reason, so that they can be reported.
+            var geometryFields = new List<string>();
+            var unsupportedFields = new List<string>();
+            foreach (IXtField field in fields)
+            {
+                if (field.Type == XtFieldType.Geometry)
+                {
+                    geometryFields.Add(DescribeField(field));
+                }
+                else if (!tableSupportedFieldTypes.Contains(field.Type))
+                {
+                    unsupportedFields.Add(DescribeField(field));
+                }
+                else
+                {
+                    newFields.AddField(field.OriginalObject as IField);
+                }
+            }
+
+            if (geometryFields.Count > 0)
+            {
+                WriteRunMessage(string.Format("Geometry fields are not used in table {0}: {1}.",
+                    datasetName.Name, string.Join(", ", geometryFields)), false, gpMessages);
+            }
+
+            if (unsupportedFields.Count > 0)
+            {
+                WriteRunMessage(string.Format("Fields left out of table {0}, type not supported by the workspace: {1}.",
+                    datasetName.Name, string.Join(", ", unsupportedFields)), true, gpMessages);
             }
 
             // OutputStorage prefers the feature dataset when the output path lies inside one;
@@ -258,8 +296,43 @@
 
             var executor = new RestructureTableExecutor(actionParameters);
 
+            // Written before the work starts, so a failing run still shows what was attempted.
+            // A table without any schema field is worth a warning.
+            WriteRunMessage(string.Format("Creating table {0} with {1} field(s) from the schema, configuration keyword '{2}'.",
+                outputDatasetParam.ValueAsText, newFields.FieldCount,
+                ((XtCollectionParameter)parameters[OuputDatasetConfigurationKeywordParamName]).Value),
+                newFields.FieldCount == 0, gpMessages);
+
             executor.Execute(tracker.TrackCancel);
-        }
+
+            WriteRunMessage(string.Format("Table {0} created.", outputDatasetParam.ValueAsText), false, gpMessages);
+        }
+        #endregion
+
+        #region Private methods
+
+        private static string DescribeField(IXtField field)
+        {
+            return string.Format("{0} ({1})", (field.OriginalObject as IField)?.Name, field.Type);
+        }
+
+        /// <summary>
+        /// Writes to the geoprocessing messages, or to the trace when the caller passed none.
+        /// </summary>
+        private static void WriteRunMessage(string text, bool isWarning, IGPMessages gpMessages)
+        {
+            if (isWarning)
+            {
+                if (gpMessages != null) gpMessages.AddWarning(text);
+                else Trace.TraceWarning(text);
+            }
+            else
+            {
+                if (gpMessages != null) gpMessages.AddMessage(text);
+                else Trace.TraceInformation(text);
+            }
+        }
+
         #endregion
 
         #region Properties
